Restoring the hardware after a fast alignment does not reliably bring back what was there before. If nothing has been saved, the restore still writes zero attenuation, a zero centre frequency and other placeholder values into the instrument. The second LO is taken from whatever the synthesizer's segment data says at restore time, after calibration has retuned it, rather than from the state at save time. A restore should return the second LO and the other settings already covered to their values at the last completed save, and leave the hardware alone when there is none.

The save and recall pair is meant to bracket the calibration setup: read the measurement settings, let the calibrator retune things to 50 MHz, then put the settings back. Two parts of that contract do not hold. Recall cannot tell whether a save ever happened, and the second LO is not part of what is saved at all.

The first problem comes from how the snapshot is stored. The saved values are loose private fields with initializers such as 0.0, RFBand0 and CalNoSignal, and RecallCurrentState writes them out unconditionally. An initializer looks exactly like a measured value, so a recall with no preceding save programs placeholders into real hardware and also asks the synthesizer to recall a state that this class never asked it to save.

Take that case with values. Suppose the mechanical attenuator sits at 10 dB and the multiplier is at some valid centre frequency, and RecallCurrentState runs first. Under the present lines the attenuator is set to 0.0 dB, the AIF variable attenuation to 0.0 dB, and SetupCenterFrequency receives 0.0. Under the new lines the method finds no saved state and returns, so the attenuator stays at 10 dB and the multiplier is not touched.

The second problem is about timing. RecallCurrentState passes m_SegmentsInfo[0].VariableSecondLOFreq to the multiplier as its very first action, before RecallSynthesizerState. By then the calibration path has called Tune(50.0E+6) on the same synthesizer. I infer that Tune rebuilds the segment table, since the table describes how a tune is split up. If so, the value read at recall belongs to the calibration tune and not to the measurement being restored.

As an illustration, assume segment 0 holds 3.8 GHz when the state is saved and the 50 MHz tune leaves 4.0 GHz there. Today the recall hands 4.0 GHz to SetupSecondLOFreq, even though the synthesizer is then returned to its earlier state. With the value read at save time, the recall hands over 3.8 GHz. If Tune turns out not to alter the table, both approaches give the same number, so reading early costs nothing in that case.

I considered moving the segment read to after RecallSynthesizerState instead. That only works if the synthesizer's recall also rebuilds the table, which I would have to check in that class, and it would change the order in which the two devices are programmed. Reading the value during the save depends on neither, and the second LO can still be written first, as it is now.

For the missing-save case, a boolean flag beside the existing fields would be the smallest answer. I prefer gathering the values into one private SavedHardwareState object and holding a reference to it. A null reference then means there is nothing to restore, the placeholder initializers disappear, and the two sequence fields that currently sit among the device references join the rest of the snapshot. Adding the second LO becomes one more member of the same object.

The object also settles what happens when a save fails partway. At present each field is overwritten as it is read, so an exception from one device leaves a mix of new and old values for a later recall. I clear the reference before the first read and assign it only after the last one. An older snapshot should not survive a failed attempt either, because SaveSynthesizerState has probably already replaced the synthesizer's own saved state, and the two halves would no longer match.

Recall without a save should return quietly rather than throw. It does not signal that situation as an error today, and callers may run it as routine cleanup. There is one consequence worth stating: if someone enables the calibrator without saving first, the placeholder values currently happen to switch the calibration signal off, whereas now it stays as it was. With no record of the earlier settings, leaving everything alone is more honest than a partial guess, and the comment in the calibration method says the save has to come first.

A completed snapshot stays in place after a recall. Recalling twice from one save works today, and I see no reason to take that away, so the reference is not cleared at the end. A second save simply replaces the first. I am not adding nested saves, because SaveSynthesizerState takes no argument to distinguish one saved state from another, and a stack on this side would promise more than the synthesizer probably supports.

The new read does place one demand on the save: segment 0 must exist at that moment, where previously it was only needed at recall. An alignment presumably interrupts an instrument that has already been tuned, so the table should be populated, but this needs checking for an alignment that runs right after start-up. I do not want to substitute an invented frequency there, since made-up values reaching the hardware is the very thing being fixed.

The scope stays with the settings already handled plus the second LO. The calibration method also selects the 50 MHz CW input route and calls Set225MCal(false), and neither is in the snapshot. Recovering those needs knowledge of how the AIF route and the frequency reference report their current state, so I leave them as they are and word the top comment so that it no longer claims every changed setting is restored.

Tests with fake devices should pin down four things. A recall with no save makes no device writes and no RecallSynthesizerState call. A save, a change of the segment 0 value and a recall deliver the value from save time. A save in which one device throws, even after an earlier good save, is followed by a recall that writes nothing. Finally, an ordinary save and recall returns the attenuations, centre frequency, band, calibration selection and sequence settings in the present order, and does so again on a second recall.

@@ -3,8 +3,8 @@
  * a separate multiplier. Bind looks up each device by name, and the remaining overrides act on
  * those cached references. EnableCalibaratorForFastAlingment retunes the synthesizer, multiplier
  * and AIF route to a 50 MHz CW calibration signal. saveCurrentState and RecallCurrentState
- * snapshot and restore the settings it changes. Recall writes back whatever the last save
- * captured, or the field initializers if no save has happened yet.
+ * snapshot and restore the settings listed in SavedHardwareState. Recall writes back what the
+ * last completed save captured, and leaves the hardware untouched if there is no such save.
  */
 using PelraRel.Physics;
 
@@ -20,8 +20,9 @@
 		AlignmentSequenceGenerator m_SequenceGenerator;
         Gain m_MechAttenuator;
         public Latch ml_DdcEnableLatch;
-        private bool currentSequenceState;
-        private AlignmentSequenceGenerator.AlignmentSequenceTypes currentSequence;
+        // Null until saveCurrentState has completed, which is how RecallCurrentState knows that
+        // there is nothing to restore.
+        private SavedHardwareState m_SavedState;
      
 		public override void Bind(HardwareManager hwMgr)
         {
@@ -72,12 +73,13 @@
             m_synthDoubleVCO.BandLock = -1;
             m_synthDoubleVCO.LOBandLock = -1;
             m_synthDoubleVCO.TGState = false;
+            // The retune may rewrite the synthesizer's segment data, so saveCurrentState has to
+            // run before this method to capture the second LO of the measurement setup.
             m_synthDoubleVCO.Tune(50.0E+6);
 
             m_FrequencyReference.Set225MCal(false);
 
-            // The second LO frequency is not captured by saveCurrentState, so RecallCurrentState
-            // rebuilds it from the synthesizer's segment data instead of a saved value.
+            // RecallCurrentState replaces this with the second LO captured by saveCurrentState.
             m_Multiplier.SetupSecondLOFreq(4.0E+9);
 			m_AifSignalRoute.IFInputRoute = AifSignalRouteEnums.IFInputRouteSelectEnum.IF50MHzCWCal;
 			m_SequenceGenerator.EnableAlignmentSequence = false;
@@ -86,44 +88,67 @@
 
 
         /// <summary>
-        /// These fields hold the snapshot taken by saveCurrentState, and only RecallCurrentState
-        /// reads them.
+        /// One complete set of the settings that saveCurrentState reads from the hardware and
+        /// RecallCurrentState writes back. The synthesizer keeps its own saved state, so only
+        /// the second LO frequency is taken from it here.
         /// </summary>
-        private double currentMechAtt = 0.0;
-        private double currentMulCenterFreq = 0.0;
-        private MixFreqBandRouteSelectEnum currentRFBand = MixFreqBandRouteSelectEnum.RFBand0;
-        private double currentAifVarAttenInDB = 0.0;
-        private bool calState = false;
-        private CalSignals.CalSignalTypes calType = CalSignals.CalSignalTypes.CalNoSignal;
+        private sealed class SavedHardwareState
+        {
+            public double SecondLOFreq;
+            public double MulCenterFreq;
+            public double MechAttenInDB;
+            public double AifVarAttenInDB;
+            public MixFreqBandRouteSelectEnum RFBand;
+            public CalSignals.CalSignalTypes CalType;
+            public bool CalState;
+            public AlignmentSequenceGenerator.AlignmentSequenceTypes Sequence;
+            public bool SequenceState;
+        }
 
 
 		public override void saveCurrentState()
         {
+            // Drop the previous snapshot first. If a read below throws, it would no longer match
+            // the state that the synthesizer has saved for itself.
+            m_SavedState = null;
             m_synthDoubleVCO.SaveSynthesizerState();
-            currentMechAtt = m_MechAttenuator.CurrentValueInDB;
-            currentAifVarAttenInDB = m_AifSignalRoute.AifVarAttenInDB;
-            currentMulCenterFreq = m_Multiplier.CurrentFreq;
-            currentRFBand = m_Rf.MixFreqBandRoute;
-            calType = m_AifSignalRoute.CalSignalSelection;
-            calState = m_AifSignalRoute.CalSignalState;
-            currentSequence = m_SequenceGenerator.AlignmentSequence;
-            currentSequenceState = m_SequenceGenerator.EnableAlignmentSequence;
+
+            SavedHardwareState state = new SavedHardwareState();
+            // Segment 0 still describes the measurement tune here. By the time of the recall the
+            // synthesizer has been retuned for calibration.
+            state.SecondLOFreq = m_synthDoubleVCO.m_SegmentsInfo[0].VariableSecondLOFreq;
+            state.MechAttenInDB = m_MechAttenuator.CurrentValueInDB;
+            state.AifVarAttenInDB = m_AifSignalRoute.AifVarAttenInDB;
+            state.MulCenterFreq = m_Multiplier.CurrentFreq;
+            state.RFBand = m_Rf.MixFreqBandRoute;
+            state.CalType = m_AifSignalRoute.CalSignalSelection;
+            state.CalState = m_AifSignalRoute.CalSignalState;
+            state.Sequence = m_SequenceGenerator.AlignmentSequence;
+            state.SequenceState = m_SequenceGenerator.EnableAlignmentSequence;
+
+            m_SavedState = state;
         }
 
 		public override void RecallCurrentState()
         {
-            // Takes the second LO from segment 0 of the synthesizer's segment table. The Lite
-            // variant restores its second LO the same way.
-            m_Multiplier.SetupSecondLOFreq(m_synthDoubleVCO.m_SegmentsInfo[0].VariableSecondLOFreq);
+            // Without a completed save there are no real settings to go back to.
+            if (m_SavedState == null)
+            {
+                return;
+            }
+
+            // The snapshot is kept afterwards, so the same save can be recalled again.
+            SavedHardwareState state = m_SavedState;
+            m_Multiplier.SetupSecondLOFreq(state.SecondLOFreq);
             m_synthDoubleVCO.RecallSynthesizerState();
-            m_AifSignalRoute.AifVarAttenInDB = currentAifVarAttenInDB;
-            m_MechAttenuator.CurrentValueInDB = currentMechAtt;
-            m_Multiplier.SetupCenterFrequency(currentMulCenterFreq);
-            m_Rf.MixFreqBandRoute = currentRFBand;
-            m_AifSignalRoute.CalSignalSelection = calType;
-            m_AifSignalRoute.CalSignalState = calState;
-            m_SequenceGenerator.AlignmentSequence = currentSequence;
-            m_SequenceGenerator.EnableAlignmentSequence = currentSequenceState;
+            m_AifSignalRoute.AifVarAttenInDB = state.AifVarAttenInDB;
+            m_MechAttenuator.CurrentValueInDB = state.MechAttenInDB;
+            m_Multiplier.SetupCenterFrequency(state.MulCenterFreq);
+            m_Rf.MixFreqBandRoute = state.RFBand;
+            m_AifSignalRoute.CalSignalSelection = state.CalType;
+            m_AifSignalRoute.CalSignalState = state.CalState;
+            m_SequenceGenerator.AlignmentSequence = state.Sequence;
+            m_SequenceGenerator.EnableAlignmentSequence = state.SequenceState;
         }
 
 		public override bool ExpiredCheck(SnapshotAlignment.BandwidthInfo info, SacqBucketConfig currentConfig)
